The UFO's timed phases never really finish. When the blast-off curve runs out, the round-end request is sent again on every following frame. The slide-in can only loop forever. A long frame at the end of either curve leaves the UFO short of the curve's final value, and nothing tells the minigame when the player has been pulled all the way up.

Each phase should end cleanly. The UFO should land exactly on the curve's last value. The round-end request should go out once. Designers should be able to choose a slide-in that holds at its end instead of looping. The minigame should be able to react when a phase completes, including the moment the abduction reaches the UFO.

At the moment `Update` runs a single switch over `currentUpdateState`. Moving and BlastingOff both add `Time.deltaTime` to `traversalTimeTracker`, evaluate their curve, and set X to `startPosition.x` plus the curve value. Abducting moves `playerTransform` toward the UFO with `Vector3.MoveTowards`. The length of each timed phase comes from `RegisterTraversalTime`, which reads the time of the curve's last key.

The end of each timed phase is where things go wrong. In Moving, once `traversalTimeTracker > traversalTime`, the tracker is set to 0 and the case breaks without touching the position. Take a `movementCurve` whose last key is at 1.5 and a steady 60 fps, so each frame adds about 0.0167. The last frame that moves the UFO evaluates at roughly 1.4864. The next frame crosses 1.5, resets and moves nothing. The UFO therefore never sits on the value the designer put at 1.5 before the slide-in starts again. There is also no way to make the slide-in play once and stay put.

BlastingOff is worse. The existing comment already admits it: after the curve ends, the state is never changed, so `ManagersMaster.MinigameManager.CurrentMiniGame.SetState(MiniGameStates.EOR)` runs on every frame until something else changes the UFO's state. At 60 fps that is about sixty end-of-round requests per second. It also skips the final position, just like Moving.

Abducting has no end at all. `MoveTowards` never overshoots, so at some frame the player lands exactly on the UFO's position and stays there. The minigame has no signal for that moment. It drives this obstacle through `SetUpdateState`, `ToggleHierarchies` and `InitPlayer`, but it can only react to phase ends by polling or by keeping its own timer.

I want one idea of "this phase has finished" that all three active states share. I plan a private `phaseCompleted` flag and a `CompletePhase` method. The method sets the flag and raises a new public `PhaseCompleted` event carrying the state that finished. The event is `System.Action<UpdateState>`, written fully qualified like the existing `[System.Flags]`, so no new using is needed. Subscribing is optional. The minigame's existing calls keep compiling and behave as before, and it can attach a handler later if it wants to start the blast-off on abduction completion instead of on its own schedule.

The flag must be cleared on every state change. `RegisterTraversalTime` already runs on every `SetUpdateState` call and already resets the tracker, so I clear `phaseCompleted` there as well. That covers `OnReset`, which calls `SetUpdateState(UpdateState.Moving)`, and also the minigame's own switches to Abducting, BlastingOff and Idle. The doc comments on `RegisterTraversalTime` and `SetUpdateState` both say what each state change restarts, so I extend them to mention the completion flag.

For the end-of-curve snap, I pull the evaluate-and-write block into `ApplyCurveOffset(curve, time)`. On the frame the tracker passes `traversalTime`, I call it with `traversalTime` itself instead of skipping the write. With the 1.5 example, the UFO now sits on `movementCurve.Evaluate(1.5)` for that frame. It keeps the same rule as today: the offset is added to `startPosition.x`, and Y and Z keep their current values. I also add a small `CurveDuration` helper for `RegisterTraversalTime`. `AnimationCurve.keys` returns a fresh array on each access, and the current lines read it twice per curve. The "at least one key" requirement in that doc comment still applies.

Looping becomes a serialized `loopMovement` bool that defaults to true, so existing prefabs keep the replaying slide-in. In the looping branch the UFO snaps to the final value, the tracker goes back to 0, and no completion is raised, because a loop never completes. With `loopMovement` false, the UFO holds at the final value, `CompletePhase` runs once, and later Moving frames return at once. The state stays Moving, since nothing outside reads it and the minigame moves it on through `SetUpdateState` anyway.

BlastingOff becomes: snap to `blastOffCurve`'s last value, complete the phase, then request EOR, all guarded by `phaseCompleted`. With a blast-off curve ending at 2.0, the current code sends EOR on the first frame past 2.0 and on every frame after that. The new code sends it exactly once on that frame, and later frames do nothing. I call `CompletePhase` before `SetState` on purpose. If the EOR transition calls back into `SetUpdateState(UpdateState.Idle)`, as the minigame probably does at some point, it resets a flag that has already been set, and the frames after that are Idle and do nothing.

I considered having BlastingOff switch itself to Idle through `SetUpdateState`. That would run `RegisterTraversalTime` and possibly other state-entry logic as a side effect of ending the round. A flag is narrower and keeps state transitions in the minigame's hands, which is how the program already works.

For Abducting, after each `MoveTowards` step I compare the player's position with `CachedTransform.position`. Unity's `Vector3 ==` is tolerant to about 1e-5, and `MoveTowards` lands exactly on its target, so the test becomes true on the arrival frame and completion fires once. The pull keeps running after that, which holds the player on the UFO just as the current code does. At speed 4 and 60 fps, a player 0.2 units away arrives on the third frame, since each step is about 0.067 units. `PhaseCompleted(Abducting)` is raised on that frame only. The existing comment that `InitPlayer` must run first still applies, and I leave it in place.

`Update` itself shrinks to the log, the base call, the recycle check and a switch that dispatches to `UpdateMoving`, `UpdateBlastingOff` and `UpdateAbducting`. The per-frame `Debug.Log` and the recycle call stay exactly as they are. Idle still does nothing. The class summary now says that BlastingOff ends the round once and that Moving's looping depends on the new setting, because the current wording would otherwise be incomplete.

Edge cases. A frame long enough to skip past the whole curve still lands on the final value, because the snap uses `traversalTime` and not the tracker. `traversalTime`'s initial value of 2 is only a fallback before any `RegisterTraversalTime` call, which `Start` makes through `OnReset`. If `PhaseCompleted` has no subscribers, `CompletePhase` only sets the flag.

A test should check the following. With `loopMovement` false, the UFO's X equals `startPosition.x` plus the curve's last value after the curve ends, and the event fires once with Moving. With looping on, the event never fires and the tracker wraps. BlastingOff calls `SetState(MiniGameStates.EOR)` exactly once, however many frames pass after the end. Abducting raises its completion once when the player reaches the UFO. A new `SetUpdateState` call re-arms completion.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moving slides the UFO along X by movementCurve. Abducting pulls the player toward the UFO.
-/// BlastingOff follows blastOffCurve and then ends the round.
+/// BlastingOff follows blastOffCurve and then ends the round once. Moving either replays the slide-in or
+/// holds at the curve's last value, depending on loopMovement. Finished phases raise PhaseCompleted.
 /// </summary>
 public class UFOObstacle : Obstacle
 {
@@ -27,6 +28,17 @@
         DustTrail = 1 << 3
     }
 
+    #region Events
+
+    /// <summary>
+    /// Raised once per phase, with the state that finished: Moving when a non-looping slide-in reaches
+    /// its last key, BlastingOff when the blast-off curve ends (just before the round end is requested),
+    /// and Abducting when the player reaches the UFO. Any SetUpdateState call re-arms it.
+    /// </summary>
+    public event System.Action<UpdateState> PhaseCompleted;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// A phase lasts as long as the time of its curve's last key, so each curve needs at least one
-    /// key. Abducting and Idle keep the previous values and only restart the tracker.
+    /// key. Abducting and Idle keep the previous values and only restart the tracker. Every state
+    /// clears the completion flag, so the new phase can complete again.
     /// </summary>
     void RegisterTraversalTime()
     {
@@ -54,14 +67,37 @@
             case UpdateState.Moving:
                 this.startPosition = this.spawnPosition;
                 // For example, a movementCurve whose last key is at 1.5 makes Moving last 1.5 s.
-                this.traversalTime = this.movementCurve.keys[this.movementCurve.keys.Length - 1].time;
+                this.traversalTime = CurveDuration(this.movementCurve);
                 break;
             case UpdateState.BlastingOff:
                 this.startPosition = CachedTransform.position;
-                this.traversalTime = this.blastOffCurve.keys[this.blastOffCurve.keys.Length - 1].time;
+                this.traversalTime = CurveDuration(this.blastOffCurve);
                 break;
         }
         this.traversalTimeTracker = 0;
+        this.phaseCompleted = false;
+    }
+
+    /// <summary>
+    /// The time of the curve's last key. The keys array is read once because every access copies it.
+    /// </summary>
+    float CurveDuration(AnimationCurve _curve)
+    {
+        Keyframe[] keys = _curve.keys;
+        return keys[keys.Length - 1].time;
+    }
+
+    /// <summary>
+    /// Marks the current phase as finished and notifies any listener once.
+    /// </summary>
+    void CompletePhase()
+    {
+        this.phaseCompleted = true;
+
+        if (this.PhaseCompleted != null)
+        {
+            this.PhaseCompleted(this.currentUpdateState);
+        }
     }
 
     #endregion
@@ -81,48 +117,104 @@
         switch (this.currentUpdateState)
         {
             case UpdateState.Moving:
-                this.traversalTimeTracker += Time.deltaTime;
-
-                // Once past the curve's end, the tracker returns to 0 and the slide-in curve plays
-                // again from the start.
-                if (this.traversalTimeTracker > this.traversalTime)
-                {
-                    this.traversalTimeTracker = 0;
-                    break;
-                }
-
-                this.cachedPosition = CachedTransform.position;
-                this.evaluatedValue = this.movementCurve.Evaluate(traversalTimeTracker);
-                // The curve value is an offset from startPosition.x. Y and Z keep their current
-                // values.
-                this.cachedPosition.x = this.startPosition.x + this.evaluatedValue;
-                CachedTransform.position = this.cachedPosition;
-
+                UpdateMoving();
                 break;
             case UpdateState.BlastingOff:
-                this.traversalTimeTracker += Time.deltaTime;
-
-                if (this.traversalTimeTracker > this.traversalTime)
-                {
-                    // The state is not changed here, so once the curve has ended this call repeats
-                    // every frame.
-                    ManagersMaster.MinigameManager.CurrentMiniGame.SetState(MiniGameStates.EOR);
-                    break;
-                }
-
-                this.cachedPosition = CachedTransform.position;
-                this.evaluatedValue = this.blastOffCurve.Evaluate(this.traversalTimeTracker);
-                this.cachedPosition.x = this.startPosition.x + this.evaluatedValue;
-                CachedTransform.position = this.cachedPosition;
-
+                UpdateBlastingOff();
                 break;
             case UpdateState.Abducting:
-                // MoveTowards moves at most speed * deltaTime per frame and never overshoots. At
-                // speed 4 and 60 fps that is about 0.067 units per frame. InitPlayer must have run
-                // before this state starts.
-                this.playerTransform.position = Vector3.MoveTowards(this.playerTransform.position, this.CachedTransform.position, Time.deltaTime * this.speed);
-                break;
-        }
+                UpdateAbducting();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slides the UFO along movementCurve. At the curve's end the UFO lands exactly on the last value.
+    /// With loopMovement the slide-in then plays again from the start. Without it the UFO holds there
+    /// and the phase completes once.
+    /// </summary>
+    void UpdateMoving()
+    {
+        if (this.phaseCompleted)
+        {
+            return;
+        }
+
+        this.traversalTimeTracker += Time.deltaTime;
+
+        if (this.traversalTimeTracker > this.traversalTime)
+        {
+            // Land on the curve's last value, so a long frame cannot leave the UFO short of it
+            ApplyCurveOffset(this.movementCurve, this.traversalTime);
+
+            if (this.loopMovement)
+            {
+                // The tracker returns to 0 and the slide-in curve plays again from the start
+                this.traversalTimeTracker = 0;
+                return;
+            }
+
+            CompletePhase();
+            return;
+        }
+
+        ApplyCurveOffset(this.movementCurve, this.traversalTimeTracker);
+    }
+
+    /// <summary>
+    /// Follows blastOffCurve. When it runs out, the UFO lands on the last value and the round end is
+    /// requested exactly once.
+    /// </summary>
+    void UpdateBlastingOff()
+    {
+        if (this.phaseCompleted)
+        {
+            return;
+        }
+
+        this.traversalTimeTracker += Time.deltaTime;
+
+        if (this.traversalTimeTracker > this.traversalTime)
+        {
+            ApplyCurveOffset(this.blastOffCurve, this.traversalTime);
+
+            // Completed before the round end, so a state change made by the round end is not undone
+            CompletePhase();
+            ManagersMaster.MinigameManager.CurrentMiniGame.SetState(MiniGameStates.EOR);
+            return;
+        }
+
+        ApplyCurveOffset(this.blastOffCurve, this.traversalTimeTracker);
+    }
+
+    /// <summary>
+    /// Pulls the player toward the UFO and completes once the player has arrived.
+    /// </summary>
+    void UpdateAbducting()
+    {
+        // MoveTowards moves at most speed * deltaTime per frame and never overshoots. At
+        // speed 4 and 60 fps that is about 0.067 units per frame. InitPlayer must have run
+        // before this state starts.
+        this.playerTransform.position = Vector3.MoveTowards(this.playerTransform.position, this.CachedTransform.position, Time.deltaTime * this.speed);
+
+        // Because MoveTowards lands exactly on its target, arrival is detected on a single frame.
+        // The pull keeps running afterwards and holds the player on the UFO.
+        if (!this.phaseCompleted && this.playerTransform.position == this.CachedTransform.position)
+        {
+            CompletePhase();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the curve at the given time and places the UFO. The curve value is an offset from
+    /// startPosition.x. Y and Z keep their current values.
+    /// </summary>
+    void ApplyCurveOffset(AnimationCurve _curve, float _time)
+    {
+        this.cachedPosition = CachedTransform.position;
+        this.evaluatedValue = _curve.Evaluate(_time);
+        this.cachedPosition.x = this.startPosition.x + this.evaluatedValue;
+        CachedTransform.position = this.cachedPosition;
     }
 
     #endregion
@@ -148,7 +240,7 @@
 
     /// <summary>
     /// Only BlastingOff swaps the visuals here, and every state change restarts the traversal
-    /// tracker.
+    /// tracker and re-arms phase completion.
     /// </summary>
     public void SetUpdateState(UpdateState _updateState)
     {
@@ -196,6 +288,11 @@
     /// Used only until RegisterTraversalTime overwrites it from a curve.
     /// </summary>
     private float traversalTime             = 2;
+    /// <summary>
+    /// Set once the current phase has finished, so its completion work runs only once. Cleared by
+    /// RegisterTraversalTime on every state change.
+    /// </summary>
+    private bool phaseCompleted             = false;
     private float evaluatedValue;                                                                    //  The position in the x axis which will be 
     //  evaluated via the curves
 
@@ -215,6 +312,11 @@
     //  spawning from the end of the platform
     [SerializeField] private AnimationCurve blastOffCurve   = null;                                //  The curve used to evaluate the movement that the UFO must do when
     //  in the state of blasting off
+    /// <summary>
+    /// When true, Moving replays the slide-in from spawnPosition each time movementCurve runs out.
+    /// When false, the UFO holds at the curve's last value and PhaseCompleted is raised once.
+    /// </summary>
+    [SerializeField] private bool loopMovement              = true;
 
     #endregion
 
